Reading or updating a config value crashes when the section holds a CDATA block, a processing instruction or significant whitespace. CDATA should count as the section's plain text, and the other two should be skipped, so that a valid config file never breaks a lookup.

Both the read loop and the write loop walk the child nodes of a section and decide what each node is by its name. Everything that is not "#whitespace", "#comment" or "#text" is cast straight to XmlElement. That list is incomplete: a CDATA node is named "#cdata-section", whitespace under xml:space="preserve" is "#significant-whitespace", and a processing instruction carries its own target as its name. All three pass the condition, and the cast then throws InvalidCastException. Callers look up "SkinFile" in "appSettings", so one such node ahead of the matching entry is enough to make that lookup fail.

I could add the missing names to the condition, but a processing instruction can have any target, so a list of names never closes the gap. Asking for the node's type does. I use XN as XmlElement and enter the attribute matching only when the result is not null. The text branch then accepts XmlText or XmlCDataSection, because CDATA is only another way to write the same character content. Whatever is left matches neither branch, and the loop moves on, as it already does for whitespace and comments.

Take a section whose only content is <![CDATA[blue&gray.ssk]]>. Today the read throws; with the type checks it returns "blue&gray.ssk", just as the escaped plain-text form would. Take a section with <?note x?> followed by an entry with key="SkinFile" and value="a.ssk". Today the cast fails on the node named "note"; afterwards that node is passed over and the read gives "a.ssk". Elements and ordinary text take the same branches as before.

The write side needs the same treatment, or a value that can be read could not be updated. Setting Value on a CDATA node replaces its content and leaves it as CDATA, so the file keeps its form; a new value containing "]]>" still has to be checked when the document is saved. Tests should cover CDATA, a leading processing instruction and significant whitespace for both reading and writing, plus a plain-text section and a normal key entry to pin the existing results.

@@ -71,11 +71,11 @@
             XmlElement SubXEL;
             foreach (XmlNode XN in NodeAll)
             {
-                // Whitespace, comment and text nodes are filtered out here, so the XmlElement cast
-                // below only sees the remaining nodes.
-                if (XN.Name != "#whitespace" && XN.Name != "#comment" && XN.Name != "#text")
-                {
-                    SubXEL = (XmlElement)XN;
+                // Only elements carry a name or key. Whitespace, comments and processing
+                // instructions match neither branch and are skipped.
+                SubXEL = XN as XmlElement;
+                if (SubXEL != null)
+                {
                     // Both sides are lowered, so Key "dbcontext" matches name="DbContext".
                     if (SubXEL.GetAttribute("name").ToLower() == Key.ToLower())
                     {
@@ -88,9 +88,10 @@
                         break;
                     }
                 }
-                else if (XN.Name == "#text")
-                {
-                    // A section whose content is plain text returns that text whatever Key is.
+                else if (XN is XmlText || XN is XmlCDataSection)
+                {
+                    // A section whose content is plain text or CDATA returns that text whatever
+                    // Key is.
                     // This lets a caller read a section like a single value.
                     tmpstr = XN.Value;
                     break;
@@ -122,9 +123,9 @@
             XmlElement SubXEL;
             foreach (XmlNode XN in NodeAll)
             {
-                if (XN.Name != "#whitespace" && XN.Name != "#comment" && XN.Name != "#text")
-                {
-                    SubXEL = (XmlElement)XN;
+                SubXEL = XN as XmlElement;
+                if (SubXEL != null)
+                {
                     if (SubXEL.GetAttribute("name").ToLower() == Key.ToLower())
                     {
                         SubXEL.SetAttribute("connectionString", Value);
@@ -136,9 +137,9 @@
                         break;
                     }
                 }
-                else if (XN.Name == "#text")
-                {
-                    // A plain-text section has its whole text replaced by Value.
+                else if (XN is XmlText || XN is XmlCDataSection)
+                {
+                    // A plain-text or CDATA node has its whole text replaced by Value.
                     XN.Value = Value;
                     break;
                 }
